While an element is dragged, every pointer event starts a new movement and a new tilt on top of those still running. Older ones keep competing with the latest: during a steady drag the element gets pulled back to upright while the pointer is still moving. Nothing stops them on release either, so they outlive the element they animate, and a late return to upright can land on the next dragged element. The dragged element should follow only the latest pointer event, level out once the pointer rests, and leave no animation behind when the drag ends. Keep the present speeds and maximum tilt.

OnDrag treats each pointer event as if it were the only one. It calls DOMove for 0.2 seconds and DOLocalRotate for 0.3 seconds, and the rotation's completion callback starts another DOLocalRotate back to zero. None of these tweens is kept anywhere, so the next event has no way to replace them. During a drag, events arrive far more often than every 0.3 seconds, which means a pile of tweens all write the same position and the same rotation.

For the position this is mostly waste, because the newest tween tends to win and they all finish near the pointer. For the rotation it is a visible fault. Take an event with delta.x of 30: the angle is 100, clamped to 80 with the default MaxAngle. A tenth of a second later comes an event with delta.x of -6, giving -20. Under the present lines the first tween still heads for 80 while the second heads for -20. At 0.3 seconds the first completes and launches a return to zero, while the second still has 0.1 seconds to run. The levelling tween and the live tilt then fight over the same angle, and with a steady stream of events that happens continuously.

The release has its own problem. OnEndDrag destroys the element but stops nothing, so a release 0.1 seconds after the last event leaves a move with 0.1 seconds left and a tilt with 0.2 seconds left on a transform that is going away. The completion callback also reads the static DragElement when it fires, not when it was created. If it fires after the release, it either touches a destroyed object or levels whatever element is being dragged by then. How loudly DOTween complains probably depends on its safe mode setting, but the code should not lean on that.

The cure is ownership: there is one dragged element, so there should be one movement and one tilt. I keep a handle to each, and every pointer event kills both before starting its own pair. The handles are static because DragElement is static; instance fields would let one controller start a movement that another could not stop. The tilt and its return become a single DOTween sequence, so one handle covers both halves and there is no callback left to read a static later. Both tweens work on the transform passed in at the start, so even a survivor can never reach a later element.

With the same two events, the new lines drop the tilt towards 80 as soon as the second event arrives. The element turns from wherever it is to -20 by 0.4 seconds, then levels out by 0.7 seconds unless another event intervenes. A fast steady drag keeps replacing the sequence during its first half, so the return to upright begins only when events have stopped for 0.3 seconds. The durations, the linear ease on the tilt and the default ease on the return are carried over.

I considered calling DOKill on the element's transform, which needs no fields. It would also kill tweens that a subclass might run on that transform, such as a scale effect, and this class has no business ending those. Dropping tweens for smoothing in an Update method is the other option, but subclasses may well have an Update of their own that would silently hide it. Holding two handles is smaller and safer than either.

OnEndDrag stops both tweens right after the Destroy call. Destroy only takes effect at the end of the frame, so the transform is still alive at that point. OnBeginDrag stops them as well, because UnitDragController overrides OnEndDrag and finishes through a fade callback, and whether it always reaches the base method still has to be checked. Killing a tween from inside another tween's callback is something DOTween copes with, so that route should be fine too.

The drag start and the follow target both turn a pointer position plus DragOffset into a world point, each with its own copy of the expression. Since the follow now starts from one place, I let both share one conversion so the element cannot be placed by one rule and moved by another. The result is still a Vector2, so z still becomes zero as it does today. The public members keep their names and types.

A play mode test should send several OnDrag events in quick succession and check that the element ends at the last target and level. It should also check that a steady stream with delta.x of 30 takes the tilt towards 80 without falling back, and that after OnEndDrag no tween is left on the element's transform. Beginning a second drag straight after a release should leave the new element's rotation alone until its own first OnDrag.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI element be dragged, either as a clone or as itself, under Root. The element tilts with
- * the horizontal pointer speed and is destroyed on release. CanvasCamera and DragElement are
- * static, so one drag runs at a time across all instances. CanvasCamera must be set through
- * SetCamera before a drag begins.
+ * the horizontal pointer speed, levels out once the pointer rests, and is destroyed on release. At
+ * most one movement and one tilt run at any moment, and both stop when the drag ends. CanvasCamera
+ * and DragElement are static, so one drag runs at a time across all instances. CanvasCamera must be
+ * set through SetCamera before a drag begins.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,13 @@
 		public static Camera CanvasCamera;
 		public static GameObject DragElement;
 
+		private const float MoveTime = 0.2f;
+		private const float TiltTime = 0.3f;
+
+		// The movement and the tilt in progress; static because DragElement is.
+		private static Tween moveTween;
+		private static Tween tiltTween;
+
 		public bool Dragged;
 
 
@@ -37,6 +45,7 @@
 			if (DragElement == null)
 			{
 				Dragged = true;
+				StopMotion();
 				var rect = gameObject.GetComponent<RectTransform>();
 				DragElement = SaveOriginal ? Instantiate(gameObject) : gameObject;
 				DragElement.GetComponent<RectTransform>().sizeDelta = rect.sizeDelta;
@@ -45,9 +54,7 @@
 				// Lets raycasts pass through the dragged element to drop targets underneath; the
 				// element must carry a CanvasGroup.
 				DragElement.GetComponent<CanvasGroup>().blocksRaycasts = false;
-				Vector2 point = CanvasCamera.ScreenToWorldPoint(new Vector2(eventData.position.x + DragOffset.x,
-					eventData.position.y + DragOffset.y));
-				DragElement.transform.position = point;
+				DragElement.transform.position = PointerToWorld(eventData.position);
 			}
 		}
 
@@ -60,12 +67,7 @@
 			// clamped to 80.
 			float angle= delta.x / 0.3f;
 			angle = Mathf.Abs(angle) < MaxAngle ?  angle :Mathf.Sign(angle) * MaxAngle;
-			Vector2 point = CanvasCamera.ScreenToWorldPoint(new Vector2(eventData.position.x+ DragOffset.x, eventData.position.y + DragOffset.y));
-			DragElement.transform.DOMove(point, 0.2f);
-			DragElement.transform.DOLocalRotate(new Vector3(0, 0, angle), 0.3f).OnComplete(() =>
-			{
-				DragElement.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f);
-			}).SetEase(Ease.Linear);
+			StartMotion(DragElement.transform, PointerToWorld(eventData.position), angle);
 
 		}
 
@@ -73,7 +75,32 @@
 		{
 		    if (DragElement != null)
                 Destroy(DragElement);
+			// Destroy takes effect at the end of the frame, so the tweens are gone before their target.
+			StopMotion();
 			Dragged = false;
+		}
+
+		private Vector2 PointerToWorld(Vector2 screenPosition)
+		{
+			return CanvasCamera.ScreenToWorldPoint(screenPosition + DragOffset);
+		}
+
+		// Replaces the motion in progress: moves to the point, tilts to the angle, then levels out.
+		private static void StartMotion(Transform element, Vector2 point, float angle)
+		{
+			StopMotion();
+			moveTween = element.DOMove(point, MoveTime);
+			tiltTween = DOTween.Sequence()
+				.Append(element.DOLocalRotate(new Vector3(0, 0, angle), TiltTime).SetEase(Ease.Linear))
+				.Append(element.DOLocalRotate(new Vector3(0, 0, 0), TiltTime));
+		}
+
+		private static void StopMotion()
+		{
+			if (moveTween != null) moveTween.Kill();
+			if (tiltTween != null) tiltTween.Kill();
+			moveTween = null;
+			tiltTween = null;
 		}
 	}
 }
